When the cash drawer is opened, the wait for exclusive use of the device is fixed at one second. A till where another application holds the drawer a little longer gets a claim error, and one that wants to fail at once cannot. Let the code that creates an OPOS drawer choose this wait, including no wait or no limit. Reject meaningless values, and keep one second when nothing is chosen.

Opening the drawer claims the device with a local constant, claimTimeout, set to 1000 milliseconds. Nothing outside the method can influence it. When ClaimDevice returns anything but OposSuccess, the caller gets a CashDrawerException that starts with "Error claiming cash drawer: ". So if another process holds the drawer for three seconds, the open fails after about one, although a slightly more patient claim would succeed. The reverse case is just as stuck: a caller that prefers an immediate answer still waits the full second.

I want the wait to be a property of this class, ClaimTimeout, that starts at 1000. The other natural home is CashDrawerSettings, which the class already holds in _settings. However, claiming is an OPOS notion, and the settings type is probably shared with drawers that have no such step, so I would be widening a common type for one driver. An extra parameter on Open does not fit either, since Open overrides a base method. A property can be set where the object is built, and the point of sale's drawer manager already creates it with a plain new OposCashDrawer() and assigns it as the drawer's server. That line keeps compiling and keeps its one-second wait. The cost is that code holding only the base type cannot reach the property, which I accept, because the choice belongs with the code that picks the driver.

The OPOS convention for this argument is that zero means do not wait, and minus one means wait until the device is free. Other negative numbers have no meaning. I give minus one a public name, WaitForever, so callers need not write a bare number, and I refuse anything lower in the setter. Refusing there puts the error next to the mistake instead of surfacing later as a claim failure. I use CashDrawerException for it, since that is what this class throws for its other failures.

Take a drawer that becomes free after 3000 milliseconds. Today ClaimDevice receives 1000 and the claim fails. With ClaimTimeout set to 5000 it receives 5000, and the claim should succeed once the other holder lets go. With nothing set it still receives 1000. Assigning -5 throws at once and leaves the previous value in place, because the check precedes the store.

An unlimited wait blocks the calling thread inside Open, so the property's comment has to say so. A new value only matters to the next Open, as the property is read at the moment of claiming. The comment beside the claim mentions one second and must follow the property instead. Tests can pin the setter without hardware: the default of 1000, acceptance of 0 and WaitForever, and rejection of -2 with the old value kept. That the value reaches ClaimDevice needs a real or simulated control.

@@ -24,6 +24,35 @@
         private bool _eventSubscribed;
         
         CashDrawerSettings _settings;
+
+        /// <summary>
+        /// Value of ClaimTimeout that makes Open wait until the device is free.
+        /// </summary>
+        public const int WaitForever = -1;
+
+        private int _claimTimeout = 1000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Open waits for exclusive use of the device.
+        /// The default is one second.
+        /// </summary>
+        /// <remarks>
+        /// Zero does not wait at all. WaitForever sets no limit, and blocks the thread calling
+        /// Open for as long as another application holds the device. A new value takes effect at
+        /// the next Open.
+        /// </remarks>
+        public int ClaimTimeout
+        {
+            get { return _claimTimeout; }
+            set
+            {
+                // WaitForever is the only negative value with a meaning in OPOS.
+                if (value < WaitForever)
+                    throw new CashDrawerException("Invalid claim timeout: " + value.ToString());
+
+                _claimTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The event's data argument is ignored; the state is re-read from DrawerOpened, so only
@@ -88,10 +117,9 @@
                     + " (" + _cashDrawer.ResultCode.ToString() + ")");
             }
 
-            const int claimTimeout = 1000; // milliseconds
-
-            // Claiming takes exclusive use of the device and waits at most one second for it.
-            result = _cashDrawer.ClaimDevice(claimTimeout);
+            // Claiming takes exclusive use of the device and waits for it as long as ClaimTimeout
+            // allows.
+            result = _cashDrawer.ClaimDevice(ClaimTimeout);
             if (result != (int)CommonConst.OposSuccess)
             {
                 throw new CashDrawerException("Error claiming cash drawer: " + OposHelper.GetResultDescription(result)
